The Bluetooth problem notification keeps its header and message current, but it never says outright whether there is a problem at all. When Bluetooth is usable, both texts simply become empty, and whoever hosts the notification has to read that as "nothing to show".

Hosts should be able to ask the view model directly whether Bluetooth currently has a problem, and be told when that answer changes, so they can show or hide the notification without inspecting display text. By the time they are told, the texts must already match the new state. The existing wording stays as it is.

The view model translates the Bluetooth central's state into two strings. OnBluetoothCentralStateChanged switches on newState: each problem state gets its own header and message, and the default branch sets HeaderText and MessageText to empty strings. The comment above that branch says what this means, namely that the notification has nothing to show. That conclusion exists only in the comment, though. Nothing in the type states it, so a host that wants to hide the notification has to compare a display string with an empty one.

That is a weak contract. Text is there for people to read, and whether a problem exists is a separate fact that the switch already knows at the moment it picks a branch. If a host relies on an empty header, a later wording change, such as a friendly line for the working state, would silently alter when the notification appears. I want the switch to record the fact itself, as a public HasProblem property with a HasProblemChanged event beside it.

The simplest alternative is a computed property that tests whether HeaderText is empty. I reject it because it only moves the guess into this class and still ties visibility to wording. Exposing the raw BluetoothCentralState is another option, but then every host would have to repeat the decision about which states count as problems, and that decision belongs in this switch. So a local hasProblem starts as true, the default branch sets it to false, and the result is applied once after the switch. A problem case added later counts as a problem without further work, while unlisted states keep falling into the branch that clears the texts.

Order matters for the event. The header and message are assigned inside the switch and SetHasProblem runs after it, so a handler that reads the texts during HasProblemChanged finds the ones that belong to the new state. SetHasProblem returns early when the value is unchanged, so moving from one problem to another replaces the texts but raises nothing. That is right, because the notification should stay up and only its wording differs. The new comments say so, since a host might otherwise expect one event per state change.

Two examples show the difference. If the central reports PoweredOff, today the header becomes "Bluetooth is Turned Off" and that text is the only signal. With the change the header is the same, HasProblem is true, and the event fires if the value was false before. If the next state is one that lands in the default branch, today both texts become empty and nothing else happens. Afterwards both texts are still empty, HasProblem goes to false and HasProblemChanged is raised once.

Construction needs some care. The constructor applies the current state once, so HasProblem is already correct when a host receives the object. Any event raised during that first pass has no listeners, because nobody can have subscribed yet. A host therefore reads the property first and follows the event afterwards, which the comment on the event spells out. After disposal the subscription to the central is gone, so the property keeps its last value and no further events come from state changes. I see no reason to reset it there.

I use a plain EventHandler because NotificationViewModel probably has its own way of announcing property changes, and I do not want to lean on a helper whose name I would have to guess. If a view binds to HasProblem directly, it still has to be checked whether that base mechanism should announce it too. EventHandler and EventArgs live in System, so that namespace has to be imported. The event is raised on whatever thread delivers the central's state event, the same one that already assigns the texts.

A test should pin down the initial value for a working and a failing central, one event when a problem appears and one when it clears, and no event between two different problem states even though the header changes. It should also read HeaderText inside the handler to fix the ordering, and confirm that a state change after disposal raises nothing.

@@ -2,8 +2,10 @@
  * Notification view model whose header and message describe why Bluetooth cannot be used, kept
  * current from the Bluetooth central's state events. The constructor subscribes and applies the
  * current state once; OnDispose removes the subscription, fetching the central again through the
- * service locator.
+ * service locator. HasProblem and HasProblemChanged tell a host whether there is anything to show,
+ * so that it need not inspect the texts.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using CYMENIA.IO.Bluetooth;
@@ -18,6 +20,20 @@
 {
     public class BluetoothCentralProblemViewModel : NotificationViewModel
     {
+        /// <summary>
+        /// Raised after <see cref="HasProblem"/> has changed. The header and message already match
+        /// the new state by then. A change from one problem to another updates the texts only and
+        /// does not raise this event. The constructor applies the first state before anyone can
+        /// subscribe, so read <see cref="HasProblem"/> once for the initial value.
+        /// </summary>
+        public event EventHandler HasProblemChanged;
+
+        /// <summary>
+        /// True while the header and message describe a reason why Bluetooth cannot be used.
+        /// Keeps its last value after disposal.
+        /// </summary>
+        public bool HasProblem { get; private set; }
+
         public BluetoothCentralProblemViewModel()
         {
             var bluetoothCentral = DefaultServiceLocator.Get<IBluetoothCentral>();
@@ -43,6 +59,9 @@
 
         private void OnBluetoothCentralStateChanged(BluetoothCentralState newState, BluetoothCentralState oldState)
         {
+            // Every state with its own case below is a problem; only the default branch is not.
+            var hasProblem = true;
+
             switch (newState)
             {
                 case BluetoothCentralState.PoweredOff:
@@ -58,12 +77,27 @@
                     MessageText = "Bluetooth is not supported on this device.";
                     break;
                 // PoweredOn and any other unlisted state clear both texts, so the notification has
-                // nothing to show.
+                // nothing to show and no problem is reported.
                 default:
                     HeaderText = "";
                     MessageText = "";
+                    hasProblem = false;
                     break;
             }
+
+            // Last, so that handlers of HasProblemChanged read the texts of the new state.
+            SetHasProblem(hasProblem);
+        }
+
+        private void SetHasProblem(bool hasProblem)
+        {
+            if (HasProblem == hasProblem)
+            {
+                return;
+            }
+
+            HasProblem = hasProblem;
+            HasProblemChanged?.Invoke(this, EventArgs.Empty);
         }
         
     }
